Right-clicking a value in the measurements table copies only the bare number, so once it is pasted into a spreadsheet or report nothing says which measurement or channel it came from. Holding Ctrl alone while right-clicking should copy tab-separated text that carries the measurement name, the channel or link, and the value. On SER rows, Ctrl should copy the link's instant, accumulated and cumulative error values together, one labelled line each, with the confirmation naming all three. Operation time stays a single labelled value. A right-click without Ctrl must behave exactly as it does today.

Both handlers end the same way: they settle on a string called value, hand it to the Windows Forms clipboard, and then show a confirmation. What reaches the clipboard is only the ToString result of one property. The confirmation knows much more, since it names the measurement and the channel or link, but that knowledge disappears when the message box closes.

That is the awkward part for anyone collecting results. A number pasted into a sheet has to be labelled by hand, and after several copies it is easy to attach one to the wrong channel. The SER rows make it worse, because a link has instant, accumulated and cumulative error figures, and gathering them takes three right-clicks, three confirmations and three pastes.

The handlers already hold everything needed for a labelled copy. In the first one, mode leads through AvailableMeasurements and MeasurementsControlMapping to a name, chanLinkText holds the word channel or link, and channel holds the number. In the second, SymbolText and channel serve the message, and the kind words are fixed strings. So the need is a different clipboard text, not new data.

I want the bare copy to remain the default, because pasting a plain number into a cell is a perfectly good use and people probably rely on it. A modifier key keeps both. I compare Keyboard.Modifiers for equality with ModifierKeys.Control rather than testing whether the flag is set, so Ctrl combined with Alt or Shift still gives the plain copy. This also matters for keyboards where AltGr registers as Ctrl plus Alt. The price is one more using directive, for System.Windows.Input, which belongs to the same WPF platform as the Label these handlers already cast to.

For the first handler the smallest sound approach is to rewrite value just before it goes to the clipboard. The clipboard call and the confirmation then stay as they are, and the existing sentence remains true, since the value of that channel really is copied. Suppose ValueChan16 gives 0.25 and CombineChannels is false. Today the clipboard holds 0.25. With Ctrl it will hold the measurement name, a tab, channel 16, a tab and 0.25, which falls into three cells of one row. Without Ctrl it still holds 0.25.

One ordering detail shifts in that handler. Today the name lookup comes after the clipboard is written, so an index past the end of the list, or an entry missing from the mapping, throws once the copy has already happened. A labelled copy needs the name first, so under Ctrl the same failure comes before the clipboard is touched. I think that is right for a text that cannot be built without its label, and the comment there has to say so. The plain path keeps its order.

An empty value needs care too. When no case matches, value is still an empty string, and the Windows Forms SetText throws ArgumentNullException for that. If I labelled it regardless, Ctrl would turn that failure into a line with no number and a cheerful confirmation. I therefore label only a non-empty value and let the empty one go on to SetText just as it does now. Changing how the plain copy handles that case is a separate question.

For SER rows I choose to copy all three figures of the link instead of labelling only the clicked one. They describe the same link and are most useful side by side. I put the kind in its own column, so each line reads symbol, link, kind, value. With link 16 showing 1.2 instant, 1.3 accumulated and 5 cumulative error, a Ctrl right-click on any of its three labels gives three lines ending in Instant and 1.2, Accumulated and 1.3, and Cumulative Error and 5. Today a click on the cumulative error label copies just 5.

I considered copying the whole row across all sixteen channels, which the numbered properties would permit. I decide against it because a board probably does not always show all sixteen, and nothing in these handlers says which ones are in use. The result could include figures for channels the user never sees. Staying with the clicked link avoids guessing, and it matches the unit that the confirmation already talks about.

Operation time is the exception. The existing message leaves out the kind word for it, which suggests that the three kinds mean little there. With Ctrl I therefore write one line holding the symbol, the link and the clicked value. The confirmation for that measurement needs no change, because it never mentions a kind. For every other SER measurement I set type to name all three kinds, so the message does not claim that only the clicked one was copied.

The three values are picked by the Tag's channel number, not by the label's Name. A plain copy can disagree with its message if Tag and Name point to different links, and the present comment warns about that. In the grouped copy the number that selects the values is also the number printed beside them, so those two always agree. If the Tag is outside 1 to 16 there is nothing to select, and the handler falls back to the plain copy and its usual message.

Selecting the values takes a helper with one case per link, each reading the Inst, Acc and CumuPerc properties. Reflection over property names would be shorter, but a renamed property would then fail at run time instead of at compile time, and the handlers already spell these properties out. I keep ToString on each value, so the numbers have the same format as a plain copy. One consequence is that a Ctrl copy reads two properties that the click alone would not touch. If those properties can be null before a measurement runs, ToString would throw, so their defaults still have to be checked.

Several comments stop being accurate and need to change along with the code. One says the mode index only names the measurement in the message, another says CombineChannels affects only the confirmation, and a third says the SER Tag appears only in the confirmation text. The opening description should mention the Ctrl gesture as well, as that is where a reader first learns what a right-click does.

Tests should pin the plain path first: without Ctrl, or with Ctrl plus Shift, the clipboard text equals the property's ToString. With Ctrl they should check the three columns in both the channel and link wording, the three SER lines in the order instant, accumulated, cumulative error with no trailing line break, and the single line for operation time. Links 1 and 16 deserve their own checks, since a long run of near-identical cases is where a wrong digit slips in. A SER label with a Tag of 0 should still give the plain copy under Ctrl.

@@ -7,9 +7,13 @@
  * the row control, converts it with ToString, writes it to the clipboard and only then builds the
  * confirmation text. The clipboard call is the Windows Forms one, which must run on a
  * single-threaded apartment thread such as the WPF UI thread.
+ *
+ * With Ctrl alone held, the copied text is tab-separated and labelled with the measurement and the
+ * channel. A SERMeasurementControls row then gives all three values of the link, one per line.
  */
 using System;
 using System.Windows.Controls;
+using System.Windows.Input;
 using SELRIRA.GUI_Elements.BoardModel;
 
 
@@ -29,15 +33,16 @@
             Label sndr = sender as Label;
             // The row's Tag must hold a boxed int, because the unboxing cast throws
             // InvalidCastException for any other type, such as a string. The value is an index
-            // into AvailableMeasurements and is used only to name the measurement in the message.
+            // into AvailableMeasurements and is used only to name the measurement, in the message
+            // and in a labelled copy.
             int mode = (int)ctrl.Tag;
             // Convert.ToInt32 accepts the label Tag as a string such as "5" or as a number, and
             // turns a null Tag into 0. A 0, or any value outside 1 to 16, matches no case below,
             // so value keeps its empty initial string.
             int channel = Convert.ToInt32(sndr.Tag);
             string value = "";
-            // CombineChannels changes only the word shown in the confirmation. The same channel
-            // property is read in both modes.
+            // CombineChannels changes only the word shown in the confirmation and in a labelled
+            // copy. The same channel property is read in both modes.
             string chanLinkText = CombineChannels ? "link" : "channel";
             // Maps the channel number to the matching ValueChanN property of the row. For example,
             // a label Tag of "12" reads ValueChan12.
@@ -93,13 +98,19 @@
                     break;
 
             }
-            // The text is exactly what ToString produced for the property, so any number format
+            // With Ctrl held the value is preceded by the measurement name and the channel, each in
+            // its own tab-separated column. An empty value is not labelled, so that a label without
+            // a value is never reported as copied.
+            if (Keyboard.Modifiers == ModifierKeys.Control && value != "")
+                value = $"{MeasurementDetails.MeasurementsControlMapping[AvailableMeasurements[mode]].GetName()}\t{chanLinkText} {channel}\t{value}";
+            // The number is exactly what ToString produced for the property, so any number format
             // comes from that type's default formatting.
             System.Windows.Forms.Clipboard.SetText(value);
             // The measurement name is found in two steps: mode indexes AvailableMeasurements, and
             // the entry it returns is the key into MeasurementsControlMapping. A mode past the end
             // of the list, or an entry missing from the mapping, throws here, after the clipboard
-            // has already been set. For example, with CombineChannels false, channel 3 gives
+            // has already been set; a labelled copy throws above, before the clipboard is set.
+            // For example, with CombineChannels false, channel 3 gives
             // "<name> value of channel 3 is copied."
             MessageBoxUserControl.Show($"{MeasurementDetails.MeasurementsControlMapping[AvailableMeasurements[mode]].GetName()} value of {chanLinkText} {channel} is copied.", "ThunderBERT", MessageBoxUserControl.MESSAGEBUTTONS.ONE, null);
         }
@@ -111,9 +122,10 @@
         {
             SERMeasurementControls ctrl = parent as SERMeasurementControls;
             Label sndr = sender as Label;
-            // The channel number from the Tag appears only in the confirmation text. The value
-            // itself is chosen by the label's Name, so the Tag and the Name must refer to the same
-            // channel, or the message names a different link than the value copied.
+            // In a plain copy the channel number from the Tag appears only in the confirmation
+            // text. The value itself is chosen by the label's Name, so the Tag and the Name must
+            // refer to the same channel, or the message names a different link than the value
+            // copied. In a labelled copy of all three values the Tag also picks the link.
             int channel = Convert.ToInt32(sndr.Tag);
             string value = "";
             string type = "";
@@ -319,6 +331,18 @@
                     value = ctrl.ValueChan16CumuPerc.ToString();
                     type = "Cumulative Error";
                     break;
+            }
+            // With Ctrl held, operation time gives one labelled line with the clicked value. Every
+            // other measurement gives the three values of the link, whichever label was clicked. A
+            // Tag outside 1 to 16 has no such values and leaves the plain copy in place.
+            bool labelled = Keyboard.Modifiers == ModifierKeys.Control;
+            bool operationTime = ctrl.MeasurementsControlInstant == MEASUREMENTSCONTROL.OPERATIONTIME;
+            if (labelled && operationTime && value != "")
+                value = $"{ctrl.SymbolText}\tlink {channel}\t{value}";
+            else if (labelled && !operationTime && channel >= 1 && channel <= 16)
+            {
+                value = GetSerLinkText(ctrl, channel);
+                type = "Instant, Accumulated and Cumulative Error";
             }
             // The clipboard is set before the message is chosen, so the copy has happened
             // whichever text is shown next.
@@ -331,6 +355,104 @@
             else
                 MessageBoxUserControl.Show($"{type} value in {ctrl.SymbolText} of link {channel} is copied.", "ThunderBERT", MessageBoxUserControl.MESSAGEBUTTONS.ONE, null);
         }
+        /// <summary>
+        /// Builds the labelled text for one link of a SERMeasurementControls row: one line per value
+        /// kind, with symbol, link, kind and value separated by tabs. channel must be 1 to 16.
+        /// </summary>
+        private static string GetSerLinkText(SERMeasurementControls ctrl, int channel)
+        {
+            string instant = "";
+            string accumulated = "";
+            string cumulative = "";
+            switch (channel)
+            {
+                case 1:
+                    instant = ctrl.ValueChan1Inst.ToString();
+                    accumulated = ctrl.ValueChan1Acc.ToString();
+                    cumulative = ctrl.ValueChan1CumuPerc.ToString();
+                    break;
+                case 2:
+                    instant = ctrl.ValueChan2Inst.ToString();
+                    accumulated = ctrl.ValueChan2Acc.ToString();
+                    cumulative = ctrl.ValueChan2CumuPerc.ToString();
+                    break;
+                case 3:
+                    instant = ctrl.ValueChan3Inst.ToString();
+                    accumulated = ctrl.ValueChan3Acc.ToString();
+                    cumulative = ctrl.ValueChan3CumuPerc.ToString();
+                    break;
+                case 4:
+                    instant = ctrl.ValueChan4Inst.ToString();
+                    accumulated = ctrl.ValueChan4Acc.ToString();
+                    cumulative = ctrl.ValueChan4CumuPerc.ToString();
+                    break;
+                case 5:
+                    instant = ctrl.ValueChan5Inst.ToString();
+                    accumulated = ctrl.ValueChan5Acc.ToString();
+                    cumulative = ctrl.ValueChan5CumuPerc.ToString();
+                    break;
+                case 6:
+                    instant = ctrl.ValueChan6Inst.ToString();
+                    accumulated = ctrl.ValueChan6Acc.ToString();
+                    cumulative = ctrl.ValueChan6CumuPerc.ToString();
+                    break;
+                case 7:
+                    instant = ctrl.ValueChan7Inst.ToString();
+                    accumulated = ctrl.ValueChan7Acc.ToString();
+                    cumulative = ctrl.ValueChan7CumuPerc.ToString();
+                    break;
+                case 8:
+                    instant = ctrl.ValueChan8Inst.ToString();
+                    accumulated = ctrl.ValueChan8Acc.ToString();
+                    cumulative = ctrl.ValueChan8CumuPerc.ToString();
+                    break;
+                case 9:
+                    instant = ctrl.ValueChan9Inst.ToString();
+                    accumulated = ctrl.ValueChan9Acc.ToString();
+                    cumulative = ctrl.ValueChan9CumuPerc.ToString();
+                    break;
+                case 10:
+                    instant = ctrl.ValueChan10Inst.ToString();
+                    accumulated = ctrl.ValueChan10Acc.ToString();
+                    cumulative = ctrl.ValueChan10CumuPerc.ToString();
+                    break;
+                case 11:
+                    instant = ctrl.ValueChan11Inst.ToString();
+                    accumulated = ctrl.ValueChan11Acc.ToString();
+                    cumulative = ctrl.ValueChan11CumuPerc.ToString();
+                    break;
+                case 12:
+                    instant = ctrl.ValueChan12Inst.ToString();
+                    accumulated = ctrl.ValueChan12Acc.ToString();
+                    cumulative = ctrl.ValueChan12CumuPerc.ToString();
+                    break;
+                case 13:
+                    instant = ctrl.ValueChan13Inst.ToString();
+                    accumulated = ctrl.ValueChan13Acc.ToString();
+                    cumulative = ctrl.ValueChan13CumuPerc.ToString();
+                    break;
+                case 14:
+                    instant = ctrl.ValueChan14Inst.ToString();
+                    accumulated = ctrl.ValueChan14Acc.ToString();
+                    cumulative = ctrl.ValueChan14CumuPerc.ToString();
+                    break;
+                case 15:
+                    instant = ctrl.ValueChan15Inst.ToString();
+                    accumulated = ctrl.ValueChan15Acc.ToString();
+                    cumulative = ctrl.ValueChan15CumuPerc.ToString();
+                    break;
+                case 16:
+                    instant = ctrl.ValueChan16Inst.ToString();
+                    accumulated = ctrl.ValueChan16Acc.ToString();
+                    cumulative = ctrl.ValueChan16CumuPerc.ToString();
+                    break;
+            }
+            string prefix = $"{ctrl.SymbolText}\tlink {channel}";
+            return string.Join(Environment.NewLine,
+                $"{prefix}\tInstant\t{instant}",
+                $"{prefix}\tAccumulated\t{accumulated}",
+                $"{prefix}\tCumulative Error\t{cumulative}");
+        }
 
     }
 }
